A shop product's buy limit grows with the user's level, but the only thing we can ask is what the limit is right now. A player who has reached the limit, or who is still below the product's minimum level, cannot be told which level brings more and how many can be bought then. Make that answer available from the product's shop info, up to a highest level given by the caller, including the case where nothing higher is coming. It must always agree with the current limit calculation, whose results must stay exactly as they are.

GetCurrentBuyLimit takes a user level and returns one number. Behind that number is a schedule: a start value, a step length in levels, an amount per step, a cap, and a bonus read from the user's warehouse product. The schedule is only ever evaluated at the level passed in, so nobody learns when the next rise comes without knowing the formula or trying one level after another.

That matters for display. The product card prints the buy count over the current limit and checks whether the limit is above zero. With a full count it can show that the player is finished for now, but not that, say, level 13 allows another one. Any view that wants to say so today has to copy the arithmetic or call the method level by level, and a copy drifts as soon as a rule changes here.

The present method is hard to reuse for this because it mixes two jobs. It fetches the warehouse product through the service locator, then computes the limit from that product's ManuallyUnlocked and ExtendedBuyCount. Calling it for a range of levels already gives correct numbers, but it repeats the same lookup for every level. I want the lookup once and the arithmetic as often as needed.

So I separate them. ReadUserProduct performs the same GetProduct call with the same arguments and hands back the unlock flag and the extended count, with false and zero when there is no product. CalculateBuyLimit holds the level rules and takes those two values plus a level. GetCurrentBuyLimit becomes one call to each, and its signature does not change.

The new question is answered by GetBuyLimitForecast, which returns a small struct, ProductBuyLimitForecast, with the current limit, the next level that raises it and the limit at that level. I prefer one result over separate methods for the level and the amount, because a view needs all three together and they should come from the same reading of the warehouse product. When no rise is found, NextLevel is 0, NextLimit equals CurrentLimit and HasNext is false.

The tempting alternative is to solve the formula for the next step directly: take the next multiple of BuyLimitIncrease past MinLevel and return it. That is wrong when BuyLimitIncreaseAmount is a fraction, since the total is floored and a completed step may change nothing. It also needs separate treatment for the cap, for a step length of zero or less, for a fractional step length and for the unlock rule below MinLevel. Walking the levels and asking CalculateBuyLimit covers all of these without a second statement of the rules, so the forecast cannot disagree with the limit.

The walk needs an end, because a capped or flat schedule never rises again. I let the caller pass maxLevel instead of inventing a constant here. A rise beyond the highest reachable level is of no use to a player anyway, and this class holds no such figure among its settings. The range is probably small in practice, and each pass is a few arithmetic operations. The argument is meant to be a real level cap, not the largest integer, and the summary on the method says what it stands for.

The walk starts at the larger of userLevel + 1 and MinLevel. Below MinLevel the limit does not depend on the level at all: it is zero for a closed product, or the truncated start value plus the extended count for an unlocked one. Checking those levels could never find a rise, so skipping them loses nothing.

Take start 2, increase 5, amount 1, max 4 and MinLevel 3, with no warehouse product. At level 10 the present method gives 3, because 7 / 5 floors to one step, and the new one gives 3 as well. With a maxLevel of 50 the forecast is a current limit of 3, next level 13 and next limit 4. At level 14 the limit is 4 before and after, the cap is reached, and the forecast reports no next level.

Changing the amount to 0.5 shows why I do not solve for the step. At level 3 the limit is 2. At level 8 the total is 2.5, which still floors to 2, and only at level 13 does it become 3. The forecast from level 3 therefore names 13, where the shortcut would name 8 and promise something that does not happen.

Below the minimum level there are two cases, using the first settings at level 1. A product that is not unlocked has limit 0 and the forecast points to level 3 with limit 2. A manually unlocked one with an extended count of 1 has limit 3 already. Level 3 also gives 3, so the forecast passes over it and names level 8 with limit 4. An unlocked product whose start value exceeds BuyLimitMax may never see a higher limit, since the cap applies only from MinLevel on; the comparison with the current value handles that too.

I also split the long return expression into named parts: completed steps, the floored level limit, then the cap and the extended count. The order of operations stays the same, including the floor on the step count before it is multiplied and the extended count being added after the cap. UnlockRequired plays no part in the limit calculation now, and I keep it out of the forecast for the same reason. Whether a view should mention a required unlock next to the next level still has to be decided where it is displayed.

The settings themselves deserve short summaries, because the new result is only understandable if their units are. BuyLimitIncrease sounds like an amount but is a number of levels, while BuyLimitIncreaseAmount is the amount. I document both along with the start value, the cap and MinLevel, and bring the header comment in line so that it mentions both public methods. The class is marked serializable, so I give it no new state; the forecast is computed on request and kept nowhere.

Tests should pin the current limit first, for a closed product, an unlocked one, the exact MinLevel, a step boundary and the cap with an extended count on top. For the forecast they should cover the examples above, a step length of zero, a rise exactly at maxLevel and one just past it. The strongest check is a sweep: for each level, the reported next limit equals GetCurrentBuyLimit at the reported level, and no level in between gives more than the current limit.

@@ -2,9 +2,10 @@
  * Shop-side extension that sits on a product template. It holds the parsed buy price, sell price,
  * seller list, level gate, categories and buy-limit settings. Id, Icon, Skin and both translations
  * are read through ProductTemplate on every access, so ProductTemplate must be assigned before any
- * of them is used. GetCurrentBuyLimit looks up the user's warehouse product for this template
- * through the service locator. It combines that product's unlock flag and ExtendedBuyCount with
- * the level-based limit.
+ * of them is used. GetCurrentBuyLimit and GetBuyLimitForecast look up the user's warehouse product
+ * for this template through the service locator. They combine that product's unlock flag and
+ * ExtendedBuyCount with the level-based limit. The forecast also tells which level raises the
+ * limit next.
  */
 using GalsaNia.Quatatia.Modules.Mongo;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 using UnityEngine;
 
 namespace GalsaNia.Quatatia.Modules.Items.Products.Shop {
+    /// <summary>
+    /// Buy limit of a product at the user's level, together with the next level that raises it.
+    /// </summary>
+    public struct ProductBuyLimitForecast {
+        public readonly int CurrentLimit;
+
+        /// <summary>
+        /// Lowest level above the user's level with a higher limit, or 0 when there is none.
+        /// </summary>
+        public readonly int NextLevel;
+
+        /// <summary>
+        /// Limit at NextLevel. Equals CurrentLimit when there is no such level.
+        /// </summary>
+        public readonly int NextLimit;
+
+        public bool HasNext
+        {
+            get { return NextLimit > CurrentLimit; }
+        }
+
+        public ProductBuyLimitForecast(int currentLimit, int nextLevel, int nextLimit)
+        {
+            CurrentLimit = currentLimit;
+            NextLevel = nextLevel;
+            NextLimit = nextLimit;
+        }
+    }
+
     [System.Serializable]
     public class ProductShopInfo : IProductTemplateExtension, IShopItem, IExtensionData {
         /// <summary>
@@ -50,13 +80,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// Level that opens the product. Growth of the buy limit is counted from here.
+        /// </summary>
         public int MinLevel { get; set; }
 
         public ShopCategory[] Categories { get; set; }
 
+        /// <summary>Limit at MinLevel, before rounding down and before the cap.</summary>
         public float BuyLimitStart { get; set; }
+        /// <summary>Number of levels per growth step. 0 or less disables growth.</summary>
         public float BuyLimitIncrease { get; set; }
+        /// <summary>Added per growth step. With a fraction, not every step raises the limit.</summary>
         public float BuyLimitIncreaseAmount { get; set; }
+        /// <summary>Cap of the level-based limit. ExtendedBuyCount is added on top of it.</summary>
         public int BuyLimitMax { get; set; }
         public bool UnlockRequired { get; set; }
 
@@ -107,15 +144,47 @@
  
         public int GetCurrentBuyLimit(int userLevel)
         {
-            var product = ServiceLocator.Instance.GetService<IProductManager>().GetWarehouse().GetProduct(ProductTemplate.Id, null, false);
-            int extendedCount = product == null ? 0 : product.ExtendedBuyCount;
+            bool manuallyUnlocked;
+            int extendedCount;
+            ReadUserProduct(out manuallyUnlocked, out extendedCount);
+
+            return CalculateBuyLimit(userLevel, manuallyUnlocked, extendedCount);
+        }
+
+        /// <summary>
+        /// Returns the current buy limit and the first level above userLevel that raises it.
+        /// maxLevel is the highest level a user can reach; later levels are not considered.
+        /// </summary>
+        public ProductBuyLimitForecast GetBuyLimitForecast(int userLevel, int maxLevel)
+        {
+            bool manuallyUnlocked;
+            int extendedCount;
+            ReadUserProduct(out manuallyUnlocked, out extendedCount);
+
+            int currentLimit = CalculateBuyLimit(userLevel, manuallyUnlocked, extendedCount);
+
+            // The limit is the same on all levels below MinLevel, so the search can skip them.
+            for(int level = Mathf.Max(userLevel + 1, MinLevel); level <= maxLevel; level++)
+            {
+                int limit = CalculateBuyLimit(level, manuallyUnlocked, extendedCount);
+                if(limit > currentLimit)
+                {
+                    return new ProductBuyLimitForecast(currentLimit, level, limit);
+                }
+            }
+
+            return new ProductBuyLimitForecast(currentLimit, 0, currentLimit);
+        }
+
+        private int CalculateBuyLimit(int level, bool manuallyUnlocked, int extendedCount)
+        {
 
             // Below MinLevel the product is closed (0) unless it exists and was manually unlocked.
             // In that case the limit is the truncated start value plus ExtendedBuyCount, with no
             // growth and no BuyLimitMax cap.
-            if(userLevel < MinLevel)
-            {
-                if(product == null || !product.ManuallyUnlocked)
+            if(level < MinLevel)
+            {
+                if(!manuallyUnlocked)
                 {
                     return 0;
                 }
@@ -130,8 +199,21 @@
                 // 2.2 floors to 2, and 2 + 2*1 = 4, which is capped at 4. ExtendedBuyCount is then
                 // added after the cap, so the result can go above BuyLimitMax. An increase of 0 or
                 // less disables level growth.
-                return Mathf.Min(Mathf.FloorToInt(BuyLimitStart + (BuyLimitIncrease > 0 ? Mathf.FloorToInt((userLevel - MinLevel) / BuyLimitIncrease) : 0) * BuyLimitIncreaseAmount), BuyLimitMax) + extendedCount;
-            }
+                int growthSteps = BuyLimitIncrease > 0 ? Mathf.FloorToInt((level - MinLevel) / BuyLimitIncrease) : 0;
+                int levelLimit = Mathf.FloorToInt(BuyLimitStart + growthSteps * BuyLimitIncreaseAmount);
+                return Mathf.Min(levelLimit, BuyLimitMax) + extendedCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads what the user's warehouse product contributes to the buy limit. Without such a
+        /// product nothing is unlocked and nothing is added.
+        /// </summary>
+        private void ReadUserProduct(out bool manuallyUnlocked, out int extendedCount)
+        {
+            var product = ServiceLocator.Instance.GetService<IProductManager>().GetWarehouse().GetProduct(ProductTemplate.Id, null, false);
+            manuallyUnlocked = product != null && product.ManuallyUnlocked;
+            extendedCount = product == null ? 0 : product.ExtendedBuyCount;
         }
     }
 }
